In a multi-column test grid the rows are ordered by status, but nothing marks where one status group ends and the next begins. The only cue is a small icon, which never says in words what it stands for, so a long table is hard to scan.

Draw a thin line between neighbouring status groups, and let the user hover over a row's status icon to read the status and the number of rows in its group, for example "Error (2)". A table with a single status gets no line. Row order, cell texts and column widths stay as they are.

The grid already sorts its rows by status: the constructor walks the display order and calls CreateValues once per status, and each call adds the matching rows below the ones already there. The grouping therefore exists in the code, but it hardly reaches the reader. The only thing that differs between the last Error row and the first Warning row is the 16-unit image in column 0, and that image carries no text at all.

The cause is that CreateValues treats a group as nothing more than a filter. It runs FindAll directly in the loop header, so it never holds the group as a thing with a size or a beginning. To mark a boundary or state a count I need that result in hand before the first row is added, so I keep it in a local variable and loop over that.

For the boundary I want a line that takes a grid row of its own. The other obvious choice is to lay a border over the top edge of the group's first data row, which would leave the row numbers alone. But the line would then share space with text and icon, and it would sit tight against the cells below it while the gap above depended on the previous row. A separate row lets me put the same small gap on both sides of the line.

That row must have automatic height. The data rows are created with a plain RowDefinition, whose default height is a star share, so a line row made the same way would claim as much height as a row of values. With Auto it takes only what the line needs: one unit for the line and three on each side, seven in all.

The count and the status name could instead go into a visible heading above each group. I decide against that because of width. The comment at the top of the file says value columns share widths across grids in the same size scope, and a heading such as "GenError (12)" in column 0 could make that column wider in one grid than in another and push the value columns out of line. A tooltip on the icon gives the same information and takes no part in the layout. It also answers the question at the point where it arises, since the icon is the thing that needs explaining.

The line should appear only between groups that are actually shown. An empty status must leave no trace, so CreateValues returns the row index unchanged when the group has no rows. For a group that does have rows, the incoming index says whether anything precedes it: row 0 is the header, so an index of 0 means this is the first group, and anything higher means another group sits above. That spares me an extra flag in the class.

Take a test with two Error rows, one Warning row and three Ok rows. Today the Errors take rows 1 and 2, the Warning row 3 and the Ok rows 4 to 6, with nothing between them. With the change the Errors keep rows 1 and 2, a line takes row 3, the Warning takes row 4, a second line takes row 5 and the Ok rows take 6 to 8. The icons read "Error (2)", "Warning (1)" and "Ok (3)". BUG and GenError are empty here and add neither a row nor a second line.

Now take a test with four Ok rows and nothing else. Today they take rows 1 to 4, and they still do afterwards, because the index is 0 when the Ok group starts. No line is drawn, and the only difference is that each icon now says "Ok (4)". I like that the simplest table looks the same as before.

The line has to run across the whole table, so it spans as many columns as the grid has definitions. CreateHeader runs before the first call to CreateValues, so the columns should all be defined by then. The line has no width of its own, only the side margins of 10 that I give it so that it starts level with text set in by the same amount. It should therefore not widen any column that holds a text with such margins. For the colour I refer to a system brush by its resource key, so the line follows the user's theme, high contrast included, without a fixed colour here.

The tooltip text is built once per group and handed to AddIcon, which gains a parameter for it. That method is private, so the new parameter stays inside the class. The constructor keeps its signature; the report tab's view model, which passes the grid, the text style and the grid's Tag cast to RptTestMultipleCol, needs no change and simply gets the lines and tooltips. The status name in the tooltip is the plain name of the status value, not a translated text. I accept that for now, since a translated name would need texts that I would first have to check exist.

Two comments become wrong if I leave them. The one in the constructor says that after two Error rows the first Warning row takes row 3, which is now where the line goes, so its example has to move on to row 4. The summary at the top of the file should mention the line row and the tooltip as well, because it describes what the grid contains.

A test should build a grid from rows in mixed order and pin down the row index of each icon, the number of row definitions and the tooltip of each icon. Useful cases are several groups with an empty status between them, a single group, and a test with no rows, which must leave only the header. It should also check that each line row has automatic height and that its line spans all columns, since those are easy to break without anyone noticing in the numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds the WPF Grid for a multi-column test. A header row holds "Status" and the column titles,
  * and one row follows per test row, grouped by status in the order Error, Warning, BUG, GenError,
- * Ok. Each data row has a status icon in column 0 and TextBlocks bound to each value's Text. Value
+ * Ok. A thin line in a grid row of its own separates each group from the one above it. Each data
+ * row has a status icon in column 0, whose tooltip gives the status and the number of rows in its
+ * group, and TextBlocks bound to each value's Text. Value
  * columns share widths by column index across grids that share a size scope.
  */
 using System;
@@ -21,6 +23,14 @@
         Grid _Grid;
         RptTestMultipleCol _RptTest;
         /// <summary>
+        /// Thickness of the line between two status groups.
+        /// </summary>
+        const double GroupLineHeight = 1;
+        /// <summary>
+        /// Free space above and below the line between two status groups.
+        /// </summary>
+        const double GroupLineGap = 3;
+        /// <summary>
         /// Sets the display order of the groups; a row whose status is not in this list, such as
         /// NotSet, is never added.
         /// </summary>
@@ -44,8 +54,9 @@
             CreateHeader();
 
             // Row 0 is the header. CreateValues increments before each row and returns the last
-            // index it used; for example, two Error rows take rows 1 and 2, and the first Warning
-            // row then takes row 3.
+            // index it used. Every group but the first one shown starts with a line in its own
+            // row; for example, two Error rows take rows 1 and 2, the line takes row 3, and the
+            // first Warning row then takes row 4.
             int rowIndex = 0;
             foreach (SdRptTbl.StatusType status in _DisplayStatus)
             {
@@ -103,13 +114,29 @@
         {
             int colIndex;
             // Rows keep their original order inside each status group.
-            foreach (TestRow row in _RptTest.Rows.FindAll(p => p.Status == status))
+            var groupRows = _RptTest.Rows.FindAll(p => p.Status == status);
+            if (groupRows.Count == 0)
+            {
+                // An empty group leaves no trace in the grid, not even a line.
+                return rowIndex;
+            }
+
+            // Only the header is above the first group shown, so it gets no line.
+            if (rowIndex > 0)
+            {
+                rowIndex++;
+                AddGroupLine(rowIndex);
+            }
+
+            string groupToolTip = CreateGroupToolTip(status, groupRows.Count);
+
+            foreach (TestRow row in groupRows)
             {
                 rowIndex++;
                 _Grid.RowDefinitions.Add(new RowDefinition());
                 colIndex = 0;
 
-                AddIcon(row.Status, colIndex++, rowIndex);
+                AddIcon(row.Status, groupToolTip, colIndex++, rowIndex);
 
                 foreach (LtString col in row.Values)
                 {
@@ -119,7 +146,38 @@
             return rowIndex;
         }
 
-        private void AddIcon(SdRptTbl.StatusType status, int col, int row)
+        /// <summary>
+        /// Adds a grid row that holds only a thin line across all columns.
+        /// </summary>
+        private void AddGroupLine(int row)
+        {
+            // The data rows have star height; the line row must only be as high as its content.
+            RowDefinition rowDefinition = new RowDefinition();
+            rowDefinition.Height = GridLength.Auto;
+            _Grid.RowDefinitions.Add(rowDefinition);
+
+            Border line = new Border();
+            line.Height = GroupLineHeight;
+            line.Margin = new Thickness(10, GroupLineGap, 10, GroupLineGap);
+            line.SnapsToDevicePixels = true;
+            // A resource reference lets the line follow changes of the system colors.
+            line.SetResourceReference(Border.BackgroundProperty, SystemColors.ControlDarkBrushKey);
+            Grid.SetColumn(line, 0);
+            Grid.SetColumnSpan(line, _Grid.ColumnDefinitions.Count);
+            Grid.SetRow(line, row);
+
+            _Grid.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the status and the number of rows in its group, for example "Error (2)".
+        /// </summary>
+        private string CreateGroupToolTip(SdRptTbl.StatusType status, int rowCount)
+        {
+            return status.ToString() + " (" + rowCount.ToString() + ")";
+        }
+
+        private void AddIcon(SdRptTbl.StatusType status, string toolTip, int col, int row)
         {
             Image image = new Image();
             image.Width = 16;
@@ -132,6 +190,7 @@
             Uri uri = new Uri(converter.Convert(status, null, null, null).ToString(), UriKind.Relative);
             var bitmapImage = new BitmapImage(uri);
             image.Source = bitmapImage;
+            image.ToolTip = toolTip;
             Grid.SetColumn(image, col);
             Grid.SetRow(image, row);
 
